Ranking reward rows hide themselves at fixed distances: more than two cell heights above the origin, or more than the scroller's view count of cell heights below it. Layouts with taller decorations or a different mask can't adjust this without a code change, so a row may vanish while part of it still shows.

Make the upper and lower allowance adjustable per row prefab in the Inspector, in cell heights. Negative values should become zero. Untouched prefabs must hide rows exactly where they do today. Also show the two limits in the Scene view when a running row is selected, so they can be tuned by eye.

The row decides for itself when to disappear. Update adds the local position of mParentTrans to that of mTrans, calls the result dd, and deactivates the game object when dd.y is above scroller.cellHeight * 2 or below scroller.cellHeight * -scroller.viewCount. The cell height and view count come from the scroller, but the allowance beyond them is baked into the expression: two cells on the upper side and none on the lower.

That is fine as long as the row art fits its cell and the mask matches the scroller's idea of the view. It stops being fine when a row prefab has a frame or icon that hangs outside its cell, or when the mask shows a little more than viewCount cells. Then the row is switched off while some of it is still on screen, and the only cure today is to change the numbers in code. The asymmetry between the two sides also makes it likely that someone will want to move one without the other.

So I want two values, upperMargin and lowerMargin, both measured in cell heights. The upper one replaces the literal 2 and defaults to 2. The lower one is added to viewCount before the negation and defaults to 0. Cell heights are the right unit because the present limits are already expressed that way, and a setting in raw units would drift as soon as the cell size changed.

The natural home for them is the row component, next to rewardRankingItemPrefab, which is already set up on the same component. I could imagine the list pushing the values in when it binds a row, since it already sets listNo, rankingReward and scrollList before it calls SetRewardItem. But that would need the list to change as well, and the overhang is a property of the row's art, so the row prefab is where a designer would look. I make the fields private with SerializeField, because nothing outside the class needs to write them.

Existing prefabs have no saved value for these fields. Unity keeps the field initialiser in that case, so they come up as 2 and 0. Take a cell height of 100 and a view count of 5. The present limits are 200 and -500. With the defaults the new limits are 100 * 2 and 100 * -(5 + 0), again 200 and -500. The comparisons remain strict, so a row sitting exactly at 200 or exactly at -500 stays active, as it does now.

With the same scroller, consider a row whose dd.y is -560. Under the present lines -560 is below -500, so it is hidden. If the prefab sets lowerMargin to 1, the lower limit becomes -600 and the row stays active until it passes that. On the other side, a row at 250 is hidden today because 250 exceeds 200. With upperMargin at 3 the limit is 300 and it survives. Each side moves independently, which is the point of having two values.

Negative margins make little sense. A negative lower margin would pull the limit inside the view count, and a negative upper one would hide a row already sitting at the origin. I clamp both to zero in OnValidate, which the editor calls when the component is loaded or a value changes in the Inspector. A Range attribute would also stop negatives, but it forces me to invent a maximum, and I have no basis for one. An upper margin of zero remains legal and simply hides a row as soon as it rises above the origin.

Numbers like these are hard to judge from the Inspector alone, because they apply to the combined offset of table and row and not to an edge of the art. I therefore draw both limits as lines when the object is selected. The offset is a sum of local positions starting at the table, so it lives in the space of the table's parent. Setting Gizmos.matrix to that parent's localToWorldMatrix puts the lines where the comparison really happens, with identity as the fallback when the table has no parent.

To keep the drawing and the hiding from disagreeing, both take the limits from the same two small methods, GetUpperLimit and GetLowerLimit. Those methods read the scroller, which Update fetches on demand, so the gizmo code returns early if either mParentTrans or scroller is still null. In practice that means nothing is drawn for a prefab that is merely open in the editor, which is acceptable since cell height and view count are not known to the row there. A row that is already hidden draws nothing either, as it is inactive.

One thing still has to be checked when somebody raises a margin: rows stay active longer, and if the list reuses only inactive rows, its pool probably needs to be large enough to cover the wider window. The defaults leave that balance alone, so it only matters for a prefab that opts in. The comment above the comparison states the range from -viewCount to +2 as a fact, and the header speaks of a plain view window, so both need rewording to mention the margins.

A test should pin the defaults first: with cell height 100 and view count 5, offsets 200 and -500 leave the row active, while 201 and -501 deactivate it. Then it should set each margin separately and confirm that only its own side moves, for example that lowerMargin 1 keeps -560 active and still hides 201. Finally, a negative value entered in the Inspector should come back as zero. The position of the lines is best confirmed by eye, by selecting a row in play mode and scrolling it across one of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one pooled row of the ranking reward list. Awake builds a RewardRankingItem UI under it,
  * SetRewardItem draws the bound RankingReward, and Update hides the row once it leaves the view
- * window. RankingReward copies an ArenaRankingReward and adds the row number.
+ * window. The window reaches past the view by two margins set in the Inspector, and is drawn in the
+ * Scene view while a running row is selected. RankingReward copies an ArenaRankingReward and adds
+ * the row number.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class InfiniteScrollRewardRankingListItem : InfiniteScrollItemBase
 {
 	public GameObject rewardRankingItemPrefab;
+
+	// Margins of the view window, counted in cell heights. A larger value hides the row later.
+	[SerializeField]
+	private float upperMargin = 2f;									//	表示範囲の上側の余白(セル数)
+	[SerializeField]
+	private float lowerMargin = 0f;									//	表示範囲の下側の余白(セル数)
 
 	[NonSerialized]
 	public InfiniteScrollRewardRankingList scrollList;
@@ -73,6 +81,16 @@
 		rewardRankingItem = rewardRankingItemPrefab.Instantiate<RewardRankingItem>(transform);
 	}
 
+	/// <summary>
+	/// インスペクターの入力値を補正
+	/// </summary>
+	private void OnValidate()
+	{
+		// A negative margin would hide rows that are still inside the view.
+		upperMargin = Mathf.Max(0f, upperMargin);
+		lowerMargin = Mathf.Max(0f, lowerMargin);
+	}
+
 	public override void Update()
 	{
 		if (mParentTrans == null)
@@ -87,12 +105,28 @@
 
 		// リストビューからアイテムが出ていないかどうかのチェック
 		Vector3 dd = mParentTrans.localPosition + mTrans.localPosition;
-		// Visible window is from -viewCount to +2 cell heights of combined table and row offset.
-		if (dd.y > scroller.cellHeight * 2
-			|| dd.y < scroller.cellHeight * -scroller.viewCount)
+		// Visible window is from -(viewCount + lowerMargin) to +upperMargin cell heights of
+		// combined table and row offset.
+		if (dd.y > GetUpperLimit() || dd.y < GetLowerLimit())
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 表示範囲の上限
+	/// </summary>
+	private float GetUpperLimit()
+	{
+		return scroller.cellHeight * upperMargin;
+	}
+
+	/// <summary>
+	/// 表示範囲の下限
+	/// </summary>
+	private float GetLowerLimit()
+	{
+		return scroller.cellHeight * -(scroller.viewCount + lowerMargin);
 	}
 
 	/// <summary>
@@ -106,4 +140,28 @@
 			rewardRankingItem.SetRewardItem(rankingReward);
 		}
 	}
+
+	/// <summary>
+	/// 選択中に表示範囲の上限と下限を描画
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// The limits are only known once Update has found the scroller.
+		if (mParentTrans == null || scroller == null)
+		{
+			return;
+		}
+
+		// The offset checked in Update is in the space of the table's parent.
+		Transform space = mParentTrans.parent;
+		Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+
+		float x = mParentTrans.localPosition.x + mTrans.localPosition.x;
+		float half = scroller.cellHeight;
+		float upper = GetUpperLimit();
+		float lower = GetLowerLimit();
+		Gizmos.DrawLine(new Vector3(x - half, upper, 0f), new Vector3(x + half, upper, 0f));
+		Gizmos.DrawLine(new Vector3(x - half, lower, 0f), new Vector3(x + half, lower, 0f));
+	}
 }
